In the embassy window, the method that fills the reinforcement list has an unrelated name, also switches the visible view, and builds each row inside two nested loops. The code that picks between the list and the empty view therefore never says that it shows the list, and it sets the send-home button separately in each branch. Please simplify this so that the choice of view and the button state can be read in one place, and building a row stands apart from walking the data. The window must look and behave as it does today.

The inner decision in SetActiveView has two outcomes, but only one of them is readable on the spot. When AreReinforcementsPresent is false, the branch calls ShowView(noReinforecementsView). When it is true, the branch calls GetBuildingStatus, and nothing there says that a view is switched. I have to open that method and read to its last statement to find ShowView(activeReinforcementsView).

The name makes this worse. GetBuildingStatus returns void and fetches no status. It clears the list, resets the scroll position, adds one row per tier and type pair, repositions the grid and then shows the view. A reader who trusts the name expects a query and gets a full redraw.

The button state is the second awkward point. sendReinforcementsHome.isEnabled becomes true in one branch and false in the other, so it always equals AreReinforcementsPresent. Writing the same property twice hides that rule, and anyone who adds another branch has to remember to set it again. A single assignment in front of the if states the rule directly.

The third point is the body of the inner loop. It parses the key, instantiates the prefab, picks a background alpha, fills the labels and the icon, and sets the anchors, all at the third level of nesting. The declarations of tier and type sit above both loops, although each value matters only for the iteration that assigns it. The traversal of the JSON is just two foreach lines and three conversions, and it is hard to see around the widget code.

The zebra block is the most verbose part of that body. It uses an if and an else to set the alpha to 0.6f or 0, and each branch then assigns the opposite value to zebraColor. That is a conditional value followed by a toggle, so one conditional expression and one negation express it completely.

My plan is to give the list method the name RebuildList and let it do only that, with SetActiveView calling ShowView(activeReinforcementsView) right after it. Both branches then name the view they show. The row construction goes into AddTroopRow, which takes the tier, the type, the amount and the zebra flag. The loops keep the conversions and the toggle, because those belong to walking the data.

I considered moving the ShowView call to the front of the branch, before the rows are built, since that might read more naturally. I decide against it. Today the grid is repositioned before the list view is activated, and NGUI components can act differently depending on whether their object is active. Keeping RebuildList first and ShowView second preserves that order, so I do not have to reason about layout on a newly activated grid.

I also considered making the zebra flag a field that AddTroopRow toggles itself. That would shorten the call, but the flag would then need a reset before every rebuild, and a forgotten reset would change the starting shade from one redraw to the next. A local variable that starts at true in RebuildList and is passed as a parameter cannot carry over. It also keeps the documented rule that the shading runs across all rows and not per tier.

Take data with tier "1" holding type "1" with 150 troops and type "2" with 40, and tier "2" holding type "3" with 1200. The present lines create three rows named "150", "40" and "1200", with alphas 0.6, 0 and 0.6, and with sprites "troop_tier_1_1", "troop_tier_1_2" and "troop_tier_2_3". Under the new lines zebraColor is true, false and true at the three AddTroopRow calls, so the alphas are again 0.6, 0 and 0.6. The names and sprite names come from the same expressions and are identical.

Now take an alliance member with no reinforcements. Today the window shows noReinforecementsView and then sets isEnabled to false. With the new lines AreReinforcementsPresent is read once, isEnabled becomes false first, and the same view is shown afterwards. The two statements swap places in this case only. They act on different objects within one synchronous call, so the window ends in the same state. In the other case the button is still enabled before the list is built, as it is now.

One small difference sits on the failure path. The amount is currently converted after the prefab has been added to the grid. As an argument of AddTroopRow it is converted before the row exists. If ConvertJson.ToUInt32 throws on a malformed value, the exception still leaves the method, but no half-filled row stays behind for that entry. For valid data there is nothing to observe. A tier key that is not a number from 0 to 255 still makes Convert.ToByte throw at the same point, before any row of that tier is added.

Outside code should not be affected. The program adds this component at run time and assigns its public members, such as troopPrefab, grid and the view objects, and none of those names change. GetBuildingStatus is private, so no other class can call it directly. Unity can still invoke a private method by its string name through SendMessage or Invoke. That is unlikely for a method like this, but a search of the project for the string is worth doing.

Two comments have to follow the code. The one in Awake says that the custom sort applies when grid.Reposition runs at the end of GetBuildingStatus, so it needs the new name. It remains accurate otherwise, because Reposition becomes the last statement of RebuildList. The summary of the list method says that it then shows the list view, which stops being true, so it should say that the caller does that. AddTroopRow needs its own summary, which states that repositioning is left to the caller, because one Reposition after all rows is enough.

A test should pin the visible results and leave the method structure alone. With the three-row data above, it should check the row names, the alternating alphas across the tier boundary and the sprite names, and also that activeReinforcementsView is active and the button is enabled. With no reinforcements, it should check that noReinforecementsView is active and the button is disabled. Redrawing the same data a second time should again give three rows and start with alpha 0.6, which guards both the clearing and the fresh zebra flag.

@@ -53,7 +53,7 @@
     void Awake ()
     {
         // Rows are ordered by this custom comparison whenever grid.Reposition runs at the end of
-        // GetBuildingStatus.
+        // RebuildList.
         grid.onCustomSort = (Comparison<Transform>)Utils.SortByIdReversed;
     }
 
@@ -80,17 +80,20 @@
 			troopCapacity.text = I2.Loc.ScriptLocalization.ReinforceCapacity + ": " + Utils.FormatNumber(embassyDetails.TotalReinforcementsReceived) + " / " + Utils.FormatNumber(embassyDetails.TroopCapacity);
 
             // switch between views
-            if (embassyDetails.AreReinforcementsPresent)
+            bool areReinforcementsPresent = embassyDetails.AreReinforcementsPresent;
+
+            // The button is usable only while there are troops to send home.
+            sendReinforcementsHome.isEnabled = areReinforcementsPresent;
+
+            if (areReinforcementsPresent)
             {
-                sendReinforcementsHome.isEnabled = true;
-
-                GetBuildingStatus();
+                RebuildList();
+
+                ShowView(activeReinforcementsView);
             }
             else
             {
                 ShowView(noReinforecementsView);
-
-                sendReinforcementsHome.isEnabled = false;
             }
         }
         else
@@ -164,18 +167,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the reinforcement list with one row per tier and type pair, then shows the list
-    /// view.
-    /// </summary>
-    void GetBuildingStatus ()
+    /// Rebuilds the reinforcement list with one row per tier and type pair. Showing the list view
+    /// is left to the caller.
+    /// </summary>
+    void RebuildList ()
     {
         ClearList();
 
         // Resets the scroll position to the start before the rows are rebuilt.
         scrollView.SetDragAmount(0, 0, false);
 
-        byte tier;
-        byte type;
         // The zebra flag runs across all rows, not per tier: three rows in any mix of tiers get
         // alphas 0.6, 0 and 0.6.
         bool zebraColor = true;
@@ -184,57 +185,47 @@
         {
             // Outer keys are tier numbers as strings; Convert.ToByte throws if a key is not a
             // number from 0 to 255.
-            tier = Convert.ToByte(item.Key);
+            byte tier = Convert.ToByte(item.Key);
 
             foreach (KeyValuePair<string, JSONNode> itemTroop in item.Value.NodesWithKeys)
             {
-                type = ConvertJson.ToByte(itemTroop.Key);
-
-
-                // creating the prefab
-                GameObject troop = NGUITools.AddChild(grid.gameObject, troopPrefab);
-                UITroopReinforcementListing troopListing = troop.GetComponent<UITroopReinforcementListing>();
-                UIWidget widget = troop.GetComponent<UIWidget>();
-
-
-                // zebra color
-                if (zebraColor)
-                {
-                    troopListing.background.alpha = 0.6f;
-
-                    zebraColor = false;
-                }
-                else
-                {
-                    troopListing.background.alpha = 0;
-
-                    zebraColor = true;
-                }
-
-
-                // adding values to the prefab
-                uint amount = ConvertJson.ToUInt32(itemTroop.Value);
-                // The row object's name is set to the troop amount, for example "150".
-                troop.name = amount.ToString();
-                troopListing.troopName.text = TroopTypes.GetNameFromTierAndType(tier, type);
-                troopListing.troopAmount.text = Utils.FormatNumber(amount);
-                // The icon sprite name is built from tier and type, for example tier 2 type 3
-                // gives "troop_tier_2_3", so the atlas needs a sprite for each pair that can
-                // appear.
-                troopListing.troopIcon.spriteName = "troop_tier_" + tier + "_" + type;
-
-
-                // positioning the prefab
-                widget.leftAnchor.target = scrollView.transform;
-                widget.rightAnchor.target = scrollView.transform;
-                widget.leftAnchor.absolute = 0;
-                widget.rightAnchor.absolute = 0;
-                widget.ResetAndUpdateAnchors();
+                AddTroopRow(tier, ConvertJson.ToByte(itemTroop.Key), ConvertJson.ToUInt32(itemTroop.Value), zebraColor);
+
+                zebraColor = !zebraColor;
             }
         }
 
         grid.Reposition();
-
-        ShowView(activeReinforcementsView);
+    }
+
+    /// <summary>
+    /// Adds one row to the grid for a tier and type pair. The caller repositions the grid once all
+    /// rows are added.
+    /// </summary>
+    void AddTroopRow (byte tier, byte type, uint amount, bool zebraColor)
+    {
+        // creating the prefab
+        GameObject troop = NGUITools.AddChild(grid.gameObject, troopPrefab);
+        UITroopReinforcementListing troopListing = troop.GetComponent<UITroopReinforcementListing>();
+        UIWidget widget = troop.GetComponent<UIWidget>();
+
+        // zebra color
+        troopListing.background.alpha = zebraColor ? 0.6f : 0f;
+
+        // adding values to the prefab
+        // The row object's name is set to the troop amount, for example "150".
+        troop.name = amount.ToString();
+        troopListing.troopName.text = TroopTypes.GetNameFromTierAndType(tier, type);
+        troopListing.troopAmount.text = Utils.FormatNumber(amount);
+        // The icon sprite name is built from tier and type, for example tier 2 type 3 gives
+        // "troop_tier_2_3", so the atlas needs a sprite for each pair that can appear.
+        troopListing.troopIcon.spriteName = "troop_tier_" + tier + "_" + type;
+
+        // positioning the prefab
+        widget.leftAnchor.target = scrollView.transform;
+        widget.rightAnchor.target = scrollView.transform;
+        widget.leftAnchor.absolute = 0;
+        widget.rightAnchor.absolute = 0;
+        widget.ResetAndUpdateAnchors();
     }
 }
